The listing of workers with arrears and the gathering of arrears for their receipts each spell out for themselves which arrears records belong to a worker and a revision. The two conditions are long, repeat a redundant revision test and already differ in how they treat records without a worker. A correction to one can easily miss the other, leaving a worker listed without a receipt. That rule should be stated once and both operations should follow it, with the surrounding code simplified. Signatures, results, their order and each operation's own way of matching the month must stay as they are.

Two operations have to agree on which `DatosAtraso` records belong to a worker. `GetTrabajadoresConAtraso` decides whether a worker appears at all, and the receipt code then collects that worker's `Atrasos`. Both start from `RepositoryFactory.GetAll<DatosAtraso>()`, compare `x.Trabajador.Id` with `trabajador.Id` and apply the same revision test, each in its own long lambda. Nothing ties the two together, so a change to the revision rule in one place leaves the other behind without any compile error.

They have already drifted a little. The receipt query checks `x.Trabajador != null` before reading the id, while the existence query does not. The revision test is also wordier than it needs to be: in `!revision.HasValue || (revision.HasValue && x.Revision == revision.Value)` the right side is only reached when the first half is false, so the second `HasValue` says nothing new. Around the queries there is more ceremony: a result list filled by hand, a `Count() > 0` used as a yes or no question, and a null check on something that `ToList()` has just returned.

I want one private method that takes the worker and the revision and returns the matching records, with the null check on `Trabajador` and the short form of the revision test. Each operation then adds only what is its own. It returns `IQueryable<DatosAtraso>` rather than a list, because the month filter, the existence test and the flattening of `Atrasos` should still compose into the query instead of running over every record the worker has. This relies on `GetAll` returning a queryable, which is probably so given how it is used, but it is the one type I have to confirm when compiling.

The tempting next step is to move the month into the shared method too, and I am deliberately not doing that. One operation compares `Year` and `Month`, the other uses `>= fechaInicio` and `<= fechaFin`. Those are equivalent only if the upper bound reaches the very last moment of the month, or if the stored dates carry no time of day. Whether either holds still has to be checked, and merging the two forms could shift a record on the last day in or out. The duplication worth removing here is the worker and revision rule, and the month conditions stay with their callers.

Take a `periodo` of 15 March 2024, a `revision` of 2, and a worker whose only record is dated 1 March 2024 with `Revision` 1. Today the count is 0, `existe` is false and the worker is left out; with the shared method the record is filtered out by revision, `Any` gives false and the worker is left out as well. With `revision` null, the count is 1 today and the worker is added, and afterwards `!revision.HasValue` is true, the month matches and `Any` gives true.

On the receipt side, a worker whose records hold only arrears with zero `Conceptos` gives an empty list today, and the `Count > 0` guard skips the `AddRange`. Adding an empty list to `nominas` has no effect, so that guard can go. A record with two arrears of one and zero concepts contributes exactly one `Atraso` both ways.

The null check now also applies to the existence test. A record with no `Trabajador` cannot match any worker's id, so it never counts for anybody, and the answer for real records does not move. Filtering `trabajadores` with `Where` keeps the workers in the order they arrive, just as appending them in a loop does, and there is still one query per worker. View models reach `ListadoService` for other listings, and since the new method is private and the public signatures stay, nothing changes for callers.

Tests should pin the agreement between the two operations: the same worker with records in revisions 1 and 2, asked for 1, 2 and null. I would add a record in the neighbouring month that neither operation picks up, and a worker whose only arrears have no concepts, who is still listed but contributes nothing to the receipts. A record dated on the last day of the month is also worth a case on each side, because it guards the month conditions I am leaving apart.

@@ -30,8 +30,6 @@
     public IList<TrabajadorListadoDto> GetTrabajadoresConAtraso(
       IList<CentroListadoDto> centros, DateTime periodo, int? revision, bool mostrarTrabajadoresEnBaja)
     {
-      var ret = new List<TrabajadorListadoDto>();
-
       var fecha = periodo;
       IList<TrabajadorListadoDto> trabajadores = null;
 
@@ -47,21 +45,12 @@
         trabajadores = GetTrabajadores(centros, periodo, false);
       }
 
-      foreach (var trabajador in trabajadores)
-      {
-        // The repository is queried once per worker, and a match needs only the same year and
-        // month as periodo, not the same day.
-        var existe = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == trabajador.Id
-          && x.PeriodoDevengo.Year == periodo.Year
-          && x.PeriodoDevengo.Month == periodo.Month && (!revision.HasValue || (revision.HasValue && x.Revision == revision.Value))).Count() > 0;
-
-        if (existe)
-        {
-          ret.Add(trabajador);
-        }
-      }
-
-      return ret;
+      // The repository is queried once per worker, and a match needs only the same year and
+      // month as periodo, not the same day.
+      return trabajadores
+        .Where(trabajador => GetDatosAtrasoDeTrabajador(trabajador, revision)
+          .Any(x => x.PeriodoDevengo.Year == periodo.Year && x.PeriodoDevengo.Month == periodo.Month))
+        .ToList();
     }
 
     public IList<NominaDto> GetDatosReciboAtrasos(IList<TrabajadorListadoDto> trabajadores, DateTime periodo, TipoImpresionReciboAtrasoEnum tipoImpresion, int? revision, int numeroCopias)
@@ -77,12 +66,11 @@
       {
         // Only arrears with at least one concept are kept, so records with empty arrears produce
         // no receipt.
-        IList<Atraso> nomina = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador != null
-            && x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin && (!revision.HasValue || (revision.HasValue && x.Revision == revision.Value)))
-            .SelectMany(x => x.Atrasos).Where(x => x.Conceptos.Count > 0).ToList();
-
-        if (nomina != null && nomina.Count > 0)
-          nominas.AddRange(nomina);
+        nominas.AddRange(GetDatosAtrasoDeTrabajador(trabajador, revision)
+          .Where(x => x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)
+          .SelectMany(x => x.Atrasos)
+          .Where(x => x.Conceptos.Count > 0)
+          .ToList());
       }
 
       nominas = nominas.OrderBy(x => x.Empresa.Codigo, new CustomSort()).ThenBy(x => x.CodigoCentro, new CustomSort()).ThenBy(x => x.Trabajador.CodigoTrabajador, new CustomSort()).ToList();
@@ -116,6 +104,16 @@
       return ret;
     }
 
+    // Arrears records of one worker, whatever their month: each caller narrows the query to its
+    // own period. A null revision matches records of any revision.
+    private IQueryable<DatosAtraso> GetDatosAtrasoDeTrabajador(TrabajadorListadoDto trabajador, int? revision)
+    {
+      return RepositoryFactory.GetAll<DatosAtraso>()
+        .Where(x => x.Trabajador != null
+          && x.Trabajador.Id == trabajador.Id
+          && (!revision.HasValue || x.Revision == revision.Value));
+    }
+
     public IList<EmpresaLaboralListadoDto> GetEmpresasCentrosConBonus(DateTime periodo, int? revision)
     {
       var fechaInicio = periodo.StartOfMonth();
